The Cutoff VPIP stat for hands facing a raiser plus callers gives only a hand count and a hit count in its tooltip. Nothing there says whether the player is loose in this spot in particular, loose on the Cutoff generally, or loose against a raise and callers from any seat.

Extend the tooltip so this spot's rate can be read beside two comparisons: the player's other Cutoff hands, and the same action faced from other positions. Give each as a percentage with its counts, or say there are no hands. The existing tooltip lines stay as they are, and the stat's own hand and hit counts must not change.

Today ProcessPlayerHand returns early for any hand that is not both on the Cutoff and facing RaiserPlusCallers, and the comment inside that branch says such hands are skipped without counting. Only hands that pass both tests reach _denominatorVal, and only those with DidVpip set reach _numeratorVal. The tooltip then prints a heading, "Nr Hands" and "Hits", and stops there.

That is enough to work out a rate but not to judge it. A player who enters the pot in 5 of 20 such hands might be doing something specific to this spot, or might simply play that loosely everywhere. The evidence that would separate the two passes through this very method and is thrown away at the early return, so the gap is in what gets counted, not only in what gets printed.

The condition is made of two independent parts, and that suggests the two useful comparisons. Holding the position fixed and varying the action gives the Cutoff in every other preflop situation. Holding the action fixed and varying the position gives a raiser plus callers faced from any other seat. A hand that matches neither part says little about this stat, so it should still be dropped.

I therefore split the condition into two local booleans, onCutoff and facingRaiserPlusCallers. The early branch is taken for exactly the same hands as before, because negating each boolean and joining them with "or" is the same test as the present pair of inequalities. Inside the branch, a Cutoff hand feeds one pair of new counters, a hand facing RaiserPlusCallers feeds the other, and then the method returns as it does now. The three groups cannot overlap, so no hand is counted twice.

An alternative would be to make the first comparison all Cutoff hands, this spot included. I prefer to leave this spot out. If it were included, the figure being judged would be mixed into its own yardstick, and the difference would shrink as the spot grew into a larger share of the player's Cutoff hands. The label has to make that plain, hence "Cutoff, other spots". A further breakdown by individual seat is possible, but it would make a long tooltip with thin samples in each row.

Counting now happens for three pairs, and the pattern is the same each time: raise the hand counter, then raise the hit counter if DidVpip is true. Writing that out three times invites a slip, so a small helper, CountHand, takes both counters by reference and uses Interlocked.Increment on them, as the method does at present. The main pair goes through it as well. The order matters, since the comment on the opportunity counter promises that the numerator is incremented only after it, and the helper keeps to that for every pair.

One small shift comes with this: DidVpip is evaluated as an argument, so it is read just before the hand counter goes up instead of just after. It is also read for the comparison hands, which never got that far before. It is probably a plain property on the hand object, in which case neither point has any effect. The main pair still goes up for the same hands by the same amounts, so anything computed from those two counters gets the numbers it gets today.

For the text I keep the existing heading and the two count lines untouched and append three lines after "Hits". Anyone used to the present tooltip finds the same information at the top. Each new line comes from a second helper, DescribeRate, which prints a label, a percentage to one decimal and the counts in brackets. The counts belong there because 100.0% from a single hand should not look as solid as 100.0% from fifty.

Take a player with 20 hands in this spot and 5 hits, 40 other Cutoff hands with 12 hits, and 50 hands against the same action from other seats with 4 hits. The present tooltip ends with "Nr Hands: 20" and "Hits: 5", and the other 90 hands leave no trace. The new one goes on with "This spot: 25.0% (5/20)", "Cutoff, other spots: 30.0% (12/40)" and "Other positions, same spot: 8.0% (4/50)". Read together, these say the player is about as loose here as on the Cutoff in general, and much looser than from other seats facing the same action.

Empty groups need care, because a division by zero in a decimal expression throws. DescribeRate checks for zero hands first and prints "no hands", which also avoids suggesting a real 0.0% where nothing has been seen. A fresh stat therefore shows three "no hands" lines under its two zero counts. The atomic increments suggest that hands may be processed while a tooltip is being read, so I pass the hits ahead of the hands. Arguments are evaluated left to right, so a hand arriving between the two reads can make the rate slightly low but should not push it above 100%.

Some comments become untrue and have to follow. The header comment speaks of two counters updated by each call, and the remark in the early branch says that hands from other positions or situations are not counted. Both need to describe the comparison groups, and the class summary should mention them too. The clone method returns a new instance, and its comment about zeroed counters holds for the added fields, which also start at zero.

A test should feed one hand of each of the four combinations of position and action, once with DidVpip true and once false, and check which line of the tooltip moves. The key assertions are that "Nr Hands" and "Hits" react only to a Cutoff hand facing a raiser plus callers, and that a hand matching neither condition changes nothing at all. It should also pin the "no hands" text on a fresh stat and the 5 of 20 case as 25.0%, bearing in mind that the decimal separator follows the current culture.

@@ -2,14 +2,16 @@
 /*
  * Tracks how often a player put money in voluntarily when on the Cutoff facing a raiser plus
  * callers. Unlike the raise variant, it does not require that a three-bet was possible, so every
- * Cutoff hand in this situation counts as an opportunity. Each call to ProcessPlayerHand updates
- * two counters with atomic increments, and the read-only properties report them as a ratio and as
- * tooltip text.
+ * Cutoff hand in this situation counts as an opportunity. ProcessPlayerHand updates a pair of
+ * counters for these hands with atomic increments, and the read-only properties report them as a
+ * ratio and as tooltip text. Two more pairs cover the other Cutoff hands and the same situation
+ * from other positions; they only serve as comparison in the tooltip.
  */
 namespace SelvoLio.HM3
 {
 	/// <summary>
-	/// Ratio of hands where player voluntarily put money into the pot preflop on the Cutoff when facing a raiser plus callers
+	/// Ratio of hands where player voluntarily put money into the pot preflop on the Cutoff when facing a raiser plus callers.
+	/// The tooltip compares it with the other Cutoff hands and with the same situation from other positions.
     /// </summary>
 	public class StatCORSCLVPIP : StatBase
 	{
@@ -22,31 +24,58 @@
 		int _numeratorVal = 0;
 
 		/// <summary>
+		/// Cutoff hands in any other preflop situation and how many of them were played
+		/// voluntarily. Tooltip comparison only.
+		/// </summary>
+		int _cutoffOtherHands = 0;
+		int _cutoffOtherHits = 0;
+
+		/// <summary>
+		/// Hands facing a raiser plus callers from any other position and how many of them were
+		/// played voluntarily. Tooltip comparison only.
+		/// </summary>
+		int _otherPositionHands = 0;
+		int _otherPositionHits = 0;
+
+		/// <summary>
 		/// Processes the hand and updates values of the numerator and denominators
 		/// </summary>
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
+            bool onCutoff = playerhand.Position == PositionType.Cutoff;
+            bool facingRaiserPlusCallers = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers;
+
             // Condition
-            if (playerhand.Position != PositionType.Cutoff || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers)
+            if (!onCutoff || !facingRaiserPlusCallers)
             {
-                // Hands from other positions or other preflop situations are skipped without
-                // counting.
+                // A hand that meets one of the two conditions only feeds a tooltip comparison; a
+                // hand that meets neither is skipped without counting.
+                if (onCutoff)
+                {
+                    CountHand(ref _cutoffOtherHands, ref _cutoffOtherHits, playerhand.DidVpip);
+                }
+                else if (facingRaiserPlusCallers)
+                {
+                    CountHand(ref _otherPositionHands, ref _otherPositionHits, playerhand.DidVpip);
+                }
                 return;
             }
 
-            // Denominator
-            System.Threading.Interlocked.Increment(ref _denominatorVal);
-            // DidVpip decides the hit; a hand that reaches this point has already been added to
-            // the denominator.
-            if (!playerhand.DidVpip)
-            {
-                return;
-            }
-
-            // Numerator
-            System.Threading.Interlocked.Increment(ref _numeratorVal);
-
+            // Denominator and numerator
+            CountHand(ref _denominatorVal, ref _numeratorVal, playerhand.DidVpip);
         }
+
+		/// <summary>
+		/// Adds one hand to a pair of counters. The hands go up before the hits.
+		/// </summary>
+		static void CountHand(ref int hands, ref int hits, bool didVpip)
+		{
+			System.Threading.Interlocked.Increment(ref hands);
+			if (didVpip)
+			{
+				System.Threading.Interlocked.Increment(ref hits);
+			}
+		}
 
 		public override string Header
 		{
@@ -102,7 +131,11 @@
 			{
                 string output = "Squeeze\t\r\n";
                 output += "Nr Hands: " + _denominatorVal.ToString() + "\r\n";
-                output += "Hits: " + _numeratorVal.ToString();
+                output += "Hits: " + _numeratorVal.ToString() + "\r\n";
+                // Hits are passed first, so they are read before the hands that bound them.
+                output += DescribeRate("This spot", _numeratorVal, _denominatorVal) + "\r\n";
+                output += DescribeRate("Cutoff, other spots", _cutoffOtherHits, _cutoffOtherHands) + "\r\n";
+                output += DescribeRate("Other positions, same spot", _otherPositionHits, _otherPositionHands);
 
                 return output;
             }
@@ -155,5 +188,19 @@
 			// Returns a fresh stat with zeroed counters, not a copy of the current totals.
 			return new StatCORSCLVPIP();
 		}
+
+		/// <summary>
+		/// One tooltip line with the rate and its counts, e.g. "This spot: 25.0% (5/20)"
+		/// </summary>
+		static string DescribeRate(string label, int hits, int hands)
+		{
+			if (hands == 0)
+			{
+				return label + ": no hands";
+			}
+
+			decimal percent = (decimal)hits * 100m / (decimal)hands;
+			return label + ": " + percent.ToString("0.0") + "% (" + hits.ToString() + "/" + hands.ToString() + ")";
+		}
 	}
 }
